The gorilla's positive and negative reactions advance on scaled game time, so when Time.timeScale is 0 (a paused menu), a nod or shake never fades and freezes mid-pose. Meanwhile the idle sway keeps moving on real time. Add an inspector option to run emotion decay and the nod/shake motion on unscaled time, so the HUD character keeps reacting while the game is paused or slowed. Leave the current behaviour as the default.

Update advances three things with Time.deltaTime. The signed countdown _posNegTarget moves toward zero by deltaTime in both the positive and the negative branch. The phase accumulators _negTime and _posTime also grow by deltaTime times frequency times mid. The idle sway and mid read _time, which is Time.realtimeSinceStartup, so they ignore the time scale. The object is a child of the HUD, and a HUD element often has to stay alive while gameplay time is stopped. At a time scale of 0, deltaTime is 0. If SetEmotion(Positive) is called just before a pause, _posNegTarget stays at 2 for the whole pause. _posNegFloater is smoothed per frame, not per second, so it still drifts toward 2 and the pose blends all the way to the nod. But _posTime no longer moves, so the head holds one tilted angle and, once the floater passes 1, the idle sway is fully hidden under it. At a time scale of 0.5, the same reaction takes about four real seconds to fade and nods at half speed.

The fix is an opt-in public bool next to the existing inspector fields. At the top of Update I compute a local dt that is either Time.unscaledDeltaTime or Time.deltaTime, and I use it in the four places that read deltaTime today. One local keeps the two decay branches and the two phase accumulators in step. With per-call checks, one of them could easily end up on a different clock. I don't switch the whole component to scaled or unscaled time in one direction. That would change the default. Moving the idle sway onto Time.time, for example, would make it stop during a pause, which is a visible change nobody asked for. So the default stays false, and every existing scene, including the one that adds the component from code, behaves as it does now.

Edge cases. Unscaled delta time can be large on the first frame after a hitch. The decay branches already clamp _posNegTarget at 0 when it overshoots, so a large dt only ends the emotion early. The phase accumulators only feed Mathf.Sin, so a jump there is a skip in the wave and does no harm. The smoothing line stays per-frame and does not use dt, so its frame-rate dependence and the comment describing it are unchanged. The header comment says the target moves toward zero "by deltaTime". I need to reword it to mention the choice of clock, because the old wording would be false with the option on.

Examples. Time.timeScale = 0, with SetEmotion(Positive) at 60 fps. Today, _posNegTarget stays at 2 indefinitely and the nod freezes. With the option on, each frame subtracts about 0.0167, the target reaches 0 after roughly two real seconds, and the nod keeps oscillating as it fades. With the option off, the numbers match today's exactly, because dt equals Time.deltaTime.

A test should set timeScale to 0 and enable the option. It should trigger a positive emotion and check that the gorilla's localRotation keeps changing and settles back to the pure idle pose after about two seconds. The same setup with the option off should show the rotation held away from idle.

@@ -2,7 +2,8 @@
  * Animates this object's local rotation as a constant idle sway that a positive or negative
  * emotion can briefly override. SetEmotion reaches the last instance that ran Awake and sets a
  * signed target: +2 for positive, -2 for negative, 0 for idle. Update moves that target back
- * toward zero by deltaTime, so an emotion fades over about two seconds. The smoothed target then
+ * toward zero by the frame time (scaled deltaTime, or unscaled when UseUnscaledTime is set), so an
+ * emotion fades over about two seconds of that time. The smoothed target then
  * weights a blend from the idle pose toward a pitch nod (positive) or a yaw-and-roll shake
  * (negative).
  */
@@ -59,11 +60,18 @@
     public bool POSITIVE;
     public bool NEGATIVE;
     
+    /// <summary>
+    /// When set, emotion decay and the nod and shake phases advance with unscaled time, so they keep
+    /// playing while Time.timeScale is 0 or reduced. The idle sway always follows real time.
+    /// </summary>
+    public bool UseUnscaledTime;
+
     float _time;
     float _posTime;
     float _negTime;
     void Update() {
         _time = Time.realtimeSinceStartup;
+        float dt = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
         if(POSITIVE) {
             SetEmotion(EmotionType.Positive);
@@ -77,11 +85,11 @@
 
         // POSITIVE - (+) / NEGATIVE - (-)
         if (_posNegTarget > 0.01f) {
-            _posNegTarget -= Time.deltaTime;
+            _posNegTarget -= dt;
             if(_posNegTarget < 0) _posNegTarget = 0;
         }
         if (_posNegTarget < -0.01f) {
-            _posNegTarget += Time.deltaTime;
+            _posNegTarget += dt;
             if(_posNegTarget > 0) _posNegTarget = 0;
         }
 
@@ -93,12 +101,12 @@
         // speeds. Accumulating phase in _negTime and _posTime keeps the waves continuous while
         // that speed changes.
         float mid = Mathf.Sin(_time * 0.7f) * 1.5f + 1.5f;
-        _negTime += Time.deltaTime * NegativeFrequency * mid;
+        _negTime += dt * NegativeFrequency * mid;
         float negVal = Mathf.Sin(_negTime) * NegativeAmplitude;
         Quaternion negTarget = Quaternion.Euler(0f, -negVal * 0.8f, negVal);
         float negFactor = _posNegFloater < 0 ? -_posNegFloater : 0f;
 
-        _posTime += Time.deltaTime * PositiveFrequency * mid;
+        _posTime += dt * PositiveFrequency * mid;
         float posVal = Mathf.Sin(_posTime) * PositiveAmplitude;
         Quaternion posTarget = Quaternion.Euler(posVal, 0, 0);
         float posFactor = _posNegFloater > 0 ? _posNegFloater : 0f;
